The rules that sort the installer's targets are written out by hand in several places. Whether a target is the PC port or an emulator is decided by comparing its kind with "port" in five spots. Whether a target can be removed is decided by the same installed-or-romfs check in two spots: the remove button's handler and the status refresh. If any one copy is changed, the remove button could be enabled for a different set of targets than removal acts on, or the launch hint could disagree with the per-kind buttons. Each rule should be stated once so every part of the window agrees, with no visible change in behaviour.

The form classifies targets in two ways. The first is by kind. `Ports` keeps targets whose `Kind` equals "port", and `Nx` keeps the rest. `Run` repeats the comparison on its own. It uses `sel.Any(t => t.Kind == "port")` before checking `eng.PortRunning()`, and `sel.Any(t => t.Kind != "port")` before checking `NxEngine.EmulatorRunning()`. At the end it uses `sel.All(t => t.Kind == "port")` to choose between "launch from the port" and "launch from the emulator". That makes five literal comparisons against the same string, spread over one property pair and one method.

The second is removability. The remove button's click handler filters `targets` with `eng.IsInstalled(t) || Directory.Exists(t.RomfsDir)`. `Status` enables that same button with `targets.Any(...)` over an identical lambda. The two must agree, otherwise the button is enabled while `Run` gets an empty list and logs that nothing is installed. Today they agree only because someone copied the lambda.

I want one static predicate, `IsPort`, that holds the "port" comparison. `Ports`, `Nx` and the three checks in `Run` will all use it. I also want one `Removable` property that yields the targets removal applies to. The click handler turns it into a list, and `Status` asks it `Any()`. The explanatory comment on the click handler belongs with the property now, so it moves there. The summary above `Ports`/`Nx` moves onto `IsPort`, because that is where the rule now lives.

I considered adding a `bool` property on the target type instead. But that type lives elsewhere, and the "port" convention is only this form's reading of `Kind`, so a private helper here is the right scope. I also considered a single `Removable(NxTarget)` predicate, with callers writing `targets.Where(Removable)` and `targets.Any(Removable)`. A property over `targets` reads more like `Ports` and `Nx`, which already set the pattern in this class, and it removes the repeated `targets.` prefix as well.

The behaviour must stay byte-for-byte the same. `IsPort` keeps the ordinal `==` comparison, so a kind of "Port" with a capital letter is still counted as an emulator, exactly as now. `Removable` is a lazy `Where`. So `Any()` in `Status` still stops at the first removable target and still calls `eng.IsInstalled` before touching the disk, and `ToList()` in the click handler still keeps the original order of `targets`. In `Run`, `sel.Any(t => !IsPort(t))` is the exact negation that `!=` gave. The worker thread's final `UI` lambda calls the static `IsPort`, which reads no form state, so thread safety does not change. `IsPort` is static and has a single parameter, so the method-group conversion picks the `Func<NxTarget, bool>` overload of `Where`, `Any` and `All` without ambiguity.

Take a worked example. Say `targets` holds a port target P that is not installed but still has its romfs folder, and an emulator target E that is installed. Today the click builds [P, E] and `Status` enables remove. With the property, `Removable` yields P (folder exists), then E (installed), so the list and the enabled state are the same. If that list reaches `Run` as a removal, `IsPort` flags P, so `eng.PortRunning()` is consulted. `!IsPort` flags E, so `NxEngine.EmulatorRunning()` is consulted too, provided the port is not running. Both match the old conditions.

For a second example, take an install on just [P]. Today `sel.All(t => t.Kind == "port")` is true and the port launch message is logged. `sel.All(IsPort)` is also true, so the same message appears. For [P, E], both forms give false and the emulator message is logged.

Nothing outside the class sees these members. The constructor keeps its signature, so `new NxForm()` in the entry point and in the test harness works as before. A test should pin down three things. First, the remove button is enabled exactly when at least one target is installed or has a romfs folder. Second, with only port targets selected for install, the port launch text is logged. Third, a mixed selection checks both the port and the emulator running state.

@@ -117,9 +117,7 @@
 
         bPort.Click += (s, e) => Run(true, Ports.ToList(), cfg.PortName);
         bNx.Click += (s, e) => Run(true, Nx.ToList(), "السويتش");
-        // Removal covers every known target that is either reported as installed or still has its
-        // romfs folder on disk.
-        bRemove.Click += (s, e) => Run(false, targets.Where(t => eng.IsInstalled(t) || Directory.Exists(t.RomfsDir)).ToList(), "");
+        bRemove.Click += (s, e) => Run(false, Removable.ToList(), "");
         bManual.Click += (s, e) => AddManual();
         Shown += (s, e) => {
             Log("مرحباً بك في مثبت تعريب " + cfg.Brand + ".", Gold);
@@ -132,8 +130,15 @@
     /// Targets whose Kind is "port" are the PC version; every other kind is treated as an emulator
     /// target.
     /// </summary>
-    IEnumerable<NxTarget> Ports { get { return targets.Where(t => t.Kind == "port"); } }
-    IEnumerable<NxTarget> Nx { get { return targets.Where(t => t.Kind != "port"); } }
+    static bool IsPort(NxTarget t) { return t.Kind == "port"; }
+    IEnumerable<NxTarget> Ports { get { return targets.Where(IsPort); } }
+    IEnumerable<NxTarget> Nx { get { return targets.Where(t => !IsPort(t)); } }
+
+    /// <summary>
+    /// Removal covers every known target that is either reported as installed or still has its
+    /// romfs folder on disk. The remove button and its enabled state both read this list.
+    /// </summary>
+    IEnumerable<NxTarget> Removable { get { return targets.Where(t => eng.IsInstalled(t) || Directory.Exists(t.RomfsDir)); } }
 
     Button Btn(string t, Color bg, Color fg, Point p, int w) {
         var b = new Button { Text = t, BackColor = bg, ForeColor = fg, FlatStyle = FlatStyle.Flat,
@@ -186,7 +191,7 @@
         sNx.ForeColor = q == null ? Color.Orange : Color.LightGreen;
         bPort.Enabled = p != null;
         bNx.Enabled = q != null;
-        bRemove.Enabled = targets.Any(t => eng.IsInstalled(t) || Directory.Exists(t.RomfsDir));
+        bRemove.Enabled = Removable.Any();
         // The manual button stays hidden during a search. With a port, it appears only when
         // neither kind was found; without a port, it appears when no emulator was found.
         bManual.Visible = !searching && (p == null || q == null) && (hasPort ? (p == null && q == null) : q == null);
@@ -260,8 +265,8 @@
         if (sel.Count == 0) { Log(install ? "ما لقيت " + what + " في جهازك." : "التعريب غير مثبت في أي مكان.", Color.Orange); return; }
         // Installation is refused while the game or an emulator is running, and the check is made
         // per kind present in the selection.
-        if (sel.Any(t => t.Kind == "port") && eng.PortRunning()) { Log("أغلق اللعبة أولاً ثم أعد المحاولة.", Color.Orange); return; }
-        if (sel.Any(t => t.Kind != "port") && NxEngine.EmulatorRunning()) { Log("أغلق المحاكي أولاً ثم أعد المحاولة.", Color.Orange); return; }
+        if (sel.Any(IsPort) && eng.PortRunning()) { Log("أغلق اللعبة أولاً ثم أعد المحاولة.", Color.Orange); return; }
+        if (sel.Any(t => !IsPort(t)) && NxEngine.EmulatorRunning()) { Log("أغلق المحاكي أولاً ثم أعد المحاولة.", Color.Orange); return; }
         // The checkbox is read here on the UI thread, so the worker never touches the control.
         bool lang = cLang.Checked;
         Busy(true);
@@ -285,7 +290,7 @@
                 else if (install) {
                     // The "launch from the port" message is used only when every selected target
                     // is a port.
-                    Log(sel.All(t => t.Kind == "port") ? "تم تثبيت التعريب بنجاح! شغّل اللعبة من " + cfg.PortName + "." : "تم تثبيت التعريب بنجاح! شغّل اللعبة من المحاكي.", Color.LightGreen);
+                    Log(sel.All(IsPort) ? "تم تثبيت التعريب بنجاح! شغّل اللعبة من " + cfg.PortName + "." : "تم تثبيت التعريب بنجاح! شغّل اللعبة من المحاكي.", Color.LightGreen);
                     Log("تعريب: " + cfg.Brand, Gold);
                 } else Log("تمت إزالة التعريب. ملفات اللعبة نفسها لم تُمس.", Color.LightGreen);
             });
